The dongle class advertises a DataReceived event and holds the pieces of an asynchronous read loop, but nothing ever opens the read stream or queues the first read, so subscribers never hear anything. The loop can also neither be halted on purpose nor restarted after a device is re-attached. If it were running, a stream closed while a read is pending would surface as an uncaught exception on a worker thread. Callers should be able to start and stop continuous report reading explicitly, see whether it is running, and receive only the bytes actually read.

The class exposes two ways of getting data from the dongle. One is synchronous: ReadMessage sizes a buffer from the input report length and reads one report, and Ping relies on it. The other is asynchronous: BeginAsyncRead wraps a FileStream and a fresh buffer in a SyncObjT and calls BeginRead with ReadCompleted as the callback, and ReadCompleted ends the read, raises DataReceived and queues the next read. The second path is dead. Nothing in the class assigns _fsDeviceRead, and the only caller of BeginAsyncRead is ReadCompleted itself, so the first read is never issued. DataReceived is a public event that can never fire.

Wiring a start call is not enough on its own, because ReadCompleted has real problems once it runs. It catches only IOException around EndRead. Disconnect closes _fsDeviceRead while a read may be pending. A closed stream makes EndRead throw ObjectDisposedException, which is not an IOException. On the thread pool callback that exception is unhandled and would take the process down. ReadCompleted also ignores the byte count EndRead returns. It hands the whole buffer to subscribers even after a short read, and after a zero-byte read, which signals end of stream, it queues another read anyway. Finally, the next read is queued in a finally block with no way to say the loop should stop. Short of closing the stream, the caller has no off switch.

What I want is a small, explicit lifecycle. StartReading opens a stream over the device's read handle if none exists, marks the loop as running and issues the first read. StopReading clears the running flag. IsReading reports the flag. Disconnect halts the loop and closes and forgets the stream. ReadCompleted decides under a lock whether to queue another read. It does so only when the completed read belongs to the current stream, the loop is still meant to run, and the read neither failed nor returned zero bytes.

I keep two flags. _isReading is what the caller asked for, and it is volatile because ReadCompleted reads it outside the lock before delivering data. _readPending says a BeginRead is in flight on the current stream. The second flag exists because StopReading deliberately does not close the stream. Closing the FileStream would close the underlying read handle, which is probably the same handle the synchronous ReadSingleReportFromDevice uses, and Ping would break until the next Connect. So a stop leaves one read outstanding. If StartReading is called before that read completes, it must not issue a second concurrent read. It only sets the flag, and the pending completion carries on. Both StartReading and the decision block in ReadCompleted run under _readLock, so a completion cannot clear _readPending and exit between StartReading's check and its flag change.

The stream identity check matters because Disconnect replaces the stream with null and DeviceChangeNotifierDeviceAttached may lead to a new one. A completion arriving for an old, closed stream must neither deliver data nor touch the flags of the current loop. Comparing objT.Fs with _fsDeviceRead by reference covers that cheaply, because every read carries its stream in the state object. Disconnect also resets _readPending, since the pending read it abandons belongs to a stream that no longer counts.

The handler call stays outside the lock, so a subscriber that calls StopReading or Disconnect from inside DataReceived cannot deadlock. The existing behaviour of swallowing handler exceptions stays as it is, so a faulty subscriber still cannot end the loop. The only change is that the next read is now queued after the handler returns, in the locked block, rather than in a finally. Because that catch already swallows everything, the ordering is the same in practice.

For the stream itself I pass the read handle directly to the FileStream constructor, with FileAccess.Read, a buffer size equal to the input report length and isAsync false. ReadHandle is probably a SafeFileHandle, given the IsInvalid and Close calls already made on it. A synchronous FileStream still supports BeginRead by running the read on a worker thread, which avoids asserting an overlapped handle that may not be one. Whether the handle was opened without the overlapped flag still has to be checked. If the constructor rejects the handle for any reason, StartReading swallows the exception in the file's usual ProjectData style and returns false. With the buffer size equal to the request size, each read goes straight to the device instead of being served from FileStream's own buffer.

A short read now delivers a copy trimmed to the byte count. A full read delivers the buffer itself, which BeginAsyncRead never reuses because it allocates a new one per read. Take an input report length of 65. StartReading opens the stream and asks for 65 bytes. A full report gives subscribers a 65-byte array, exactly as the current ReadCompleted would if it ever ran. A hypothetical 20-byte read gives a 20-byte array instead of 65 bytes with 45 stale zeros. A zero-byte read delivers nothing, clears _isReading and queues nothing, so IsReading becomes false. Today, in every one of those cases, subscribers get nothing at all.

Connection changes feed into the loop as well. DeviceConnectedChanged calls StopReading before raising OnDisConnected, so a removed device does not keep collecting reads. DeviceChangeNotifierDeviceAttached records whether the loop was running before it disconnects. Disconnect clears that state, so the recording has to happen first. After rediscovery finds the device, it restarts the loop, and a caller that was listening keeps listening across a re-attach.

BeginAsyncRead sets _readPending before calling BeginRead, because the callback may fire on another thread before BeginRead returns. If BeginRead throws, both flags are cleared so a later StartReading can try again. StartReading then returns the resulting _isReading, so a failed first read reports false instead of claiming success.

Some things stay out of scope. Connect does not start reading on its own, so Connect still returns only the attached flag and the existing tests that expect false from it are unaffected. Ping and ReadMessage are untouched. A caller who runs Ping while the loop is active will have two readers competing for reports on the same handle, and the right advice is to stop reading first. Even then, the one read left pending after a stop can still consume a report, which is worth documenting on StopReading. Dispose goes through Disconnect and so ends the loop. I also update the header, the DataReceived event and the Dispose comments to match.

A test without hardware can pin down the disconnected edges. On a fresh instance whose Connect returned false, StartReading returns false, IsReading is false, and StopReading and Disconnect can be called repeatedly without throwing. With a device present, a test should check that DataReceived fires after StartReading, that IsReading turns false after Disconnect, and that no event arrives after StopReading once the pending read has completed.

@@ -5,8 +5,9 @@
  * to ten challenge queries: PrepareQueue picks function codes with a cryptographic RNG and
  * shuffles them, then each query is sent, one input report is read back, and OnDataReceived checks
  * or records the reply through the shared m_Query field. The outcome is kept in DongleIsValid,
- * DongleID, DongleFlags and DongleVersion. A separate asynchronous path starts a new stream read
- * after each completion and raises DataReceived with each filled buffer.
+ * DongleID, DongleFlags and DongleVersion. A separate asynchronous path, started by StartReading
+ * and halted by StopReading or Disconnect, queues a new stream read after each completion and
+ * raises DataReceived with the bytes each read returned.
  */
 namespace Telbebex.Hardware
 {
@@ -35,6 +36,21 @@
 
         // Fields
         private FileStream _fsDeviceRead;
+        /// <summary>
+        /// True while the asynchronous read loop is meant to run. ReadCompleted checks it before
+        /// delivering data and before queuing the next read.
+        /// </summary>
+        private volatile bool _isReading;
+        /// <summary>
+        /// True while a BeginRead on the current stream has not completed yet. StopReading leaves
+        /// that read outstanding, so StartReading must not issue a second one next to it.
+        /// </summary>
+        private bool _readPending;
+        /// <summary>
+        /// Guards the read loop state, so starting, stopping and completions agree on whether a
+        /// next read is queued.
+        /// </summary>
+        private readonly object _readLock = new object();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _DongleFlags;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,6 +81,8 @@
         private readonly RNGCryptoServiceProvider m_Rng = new RNGCryptoServiceProvider();
 
         // Events
+        // Raised from a worker thread for each report read while the loop started by
+        // StartReading is running.
         public event DataReceivedDelegate DataReceived
         {
             // Synchronized locks on the instance while combining delegates, so concurrent add and
@@ -123,6 +141,14 @@
             get
             {
                 return this._deviceInformation.IsDeviceAttached;
+            }
+        }
+
+        public bool IsReading
+        {
+            get
+            {
+                return this._isReading;
             }
         }
 
@@ -193,11 +219,38 @@
             // The state object is the SyncObjT that BeginAsyncRead passed, holding the stream and
             // the buffer being filled.
             SyncObjT objT = (SyncObjT) Conversion.CTypeDynamic(asyncState, typeof(SyncObjT));
+            int bytesRead = 0;
+            bool failed = false;
             try
             {
-                // If EndRead throws an IOException, control jumps to the outer catch and no new
-                // read is queued, which ends the read loop.
-                objT.Fs.EndRead(iResult);
+                bytesRead = objT.Fs.EndRead(iResult);
+            }
+            catch (IOException exception3)
+            {
+                // The device failed or went away while the read was pending.
+                ProjectData.SetProjectError(exception3);
+                IOException exception2 = exception3;
+                failed = true;
+                ProjectData.ClearProjectError();
+            }
+            catch (ObjectDisposedException exception5)
+            {
+                // Disconnect closed the stream while the read was pending.
+                ProjectData.SetProjectError(exception5);
+                ObjectDisposedException exception4 = exception5;
+                failed = true;
+                ProjectData.ClearProjectError();
+            }
+            // Data is delivered only for the current stream and only while reading is wanted, so
+            // a read left pending by StopReading or Disconnect is dropped.
+            if (!failed && bytesRead > 0 && this._isReading && object.ReferenceEquals(objT.Fs, this._fsDeviceRead))
+            {
+                byte[] data = objT.Buf;
+                if (bytesRead < data.Length)
+                {
+                    data = new byte[bytesRead];
+                    Array.Copy(objT.Buf, data, bytesRead);
+                }
                 try
                 {
                     // Copying the delegate to a local keeps a concurrent remove from nulling it
@@ -205,7 +258,7 @@
                     DataReceivedDelegate dataReceivedEvent = this.DataReceivedEvent;
                     if (dataReceivedEvent != null)
                     {
-                        dataReceivedEvent(objT.Buf);
+                        dataReceivedEvent(data);
                     }
                 }
                 catch (Exception exception1)
@@ -216,19 +269,25 @@
                     Exception exception = exception1;
                     ProjectData.ClearProjectError();
                 }
-                finally
-                {
-                    // In finally, so the next read starts whether or not a handler threw.
-                    // BeginAsyncRead allocates a fresh buffer of the same length, so the buffer
-                    // already handed to subscribers is not overwritten.
-                    this.BeginAsyncRead(ref objT.Fs, objT.Buf.Length);
-                }
-            }
-            catch (IOException exception3)
-            {
-                ProjectData.SetProjectError(exception3);
-                IOException exception2 = exception3;
-                ProjectData.ClearProjectError();
+            }
+            lock (this._readLock)
+            {
+                // Completions for a stream that Disconnect already replaced change nothing.
+                if (object.ReferenceEquals(objT.Fs, this._fsDeviceRead))
+                {
+                    this._readPending = false;
+                    if (failed || bytesRead <= 0)
+                    {
+                        // A failed or zero-byte read ends the loop.
+                        this._isReading = false;
+                    }
+                    else if (this._isReading)
+                    {
+                        // BeginAsyncRead allocates a fresh buffer of the same length, so the
+                        // buffer already handed to subscribers is not overwritten.
+                        this.BeginAsyncRead(ref objT.Fs, objT.Buf.Length);
+                    }
+                }
             }
         }
 
@@ -240,6 +299,7 @@
             }
             else
             {
+                this.StopReading();
                 this.ReportDisConnected();
             }
         }
@@ -251,6 +311,9 @@
 
         private void DeviceChangeNotifierDeviceAttached()
         {
+            // Disconnect clears the reading state, so whether the loop was running is noted first
+            // and the loop is restarted on the newly found device.
+            bool wasReading = this._isReading;
             // Releases the old handles before rediscovery overwrites the record with the newly
             // attached device.
             if (this.IsDeviceConnected)
@@ -258,6 +321,10 @@
                 this.Disconnect();
             }
             DeviceDiscovery.FindTargetDevice(ref this._deviceInformation);
+            if (wasReading && this.IsDeviceConnected)
+            {
+                this.StartReading();
+            }
         }
 
         public bool Connect()
@@ -270,9 +337,17 @@
 
         public void Disconnect()
         {
-            if (this._fsDeviceRead != null)
-            {
-                this._fsDeviceRead.Close();
+            // Ends the read loop and forgets the stream, so a pending read completing on it
+            // afterwards is ignored.
+            lock (this._readLock)
+            {
+                this._isReading = false;
+                this._readPending = false;
+                if (this._fsDeviceRead != null)
+                {
+                    this._fsDeviceRead.Close();
+                    this._fsDeviceRead = null;
+                }
             }
             // Handles are closed only while the record says attached, and each only if valid. The
             // flag is then cleared so a second call does nothing further.
@@ -309,28 +384,87 @@
             return buffer;
         }
 
+        public bool StartReading()
+        {
+            lock (this._readLock)
+            {
+                if (this._isReading)
+                {
+                    return true;
+                }
+                if (!this.IsDeviceConnected)
+                {
+                    return false;
+                }
+                int reportLength = this._deviceInformation.Capabilities.InputReportByteLength;
+                if (this._fsDeviceRead == null)
+                {
+                    if (reportLength <= 0 || this._deviceInformation.ReadHandle.IsInvalid)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        // The stream owns the read handle, so Disconnect closing it also closes
+                        // the handle. A buffer of one report lets each read go to the device.
+                        this._fsDeviceRead = new FileStream(this._deviceInformation.ReadHandle, FileAccess.Read, reportLength, false);
+                    }
+                    catch (Exception exception1)
+                    {
+                        ProjectData.SetProjectError(exception1);
+                        Exception exception = exception1;
+                        ProjectData.ClearProjectError();
+                        return false;
+                    }
+                }
+                this._isReading = true;
+                // A read left pending by StopReading continues the loop when it completes.
+                if (!this._readPending)
+                {
+                    this.BeginAsyncRead(ref this._fsDeviceRead, reportLength);
+                }
+                return this._isReading;
+            }
+        }
+
+        public void StopReading()
+        {
+            // The stream stays open so the read handle remains usable by ReadMessage. A read
+            // already pending still takes the next report, which is then dropped.
+            lock (this._readLock)
+            {
+                this._isReading = false;
+            }
+        }
+
         private void BeginAsyncRead(ref FileStream fs, int iBufLen)
         {
             var objAsyncReadState = new SyncObjT {
                 Fs = fs,
                 Buf = new byte[(iBufLen - 1) + 1]
             };
+            // Marked before the call, because the callback can run before BeginRead returns.
+            this._readPending = true;
             try
             {
-                // ReadCompleted is the callback, and it queues the next read itself. Any exception
-                // here is swallowed, leaving no read pending.
+                // ReadCompleted is the callback, and it queues the next read itself. If starting
+                // the read fails, the loop is marked stopped so StartReading can try again.
                 fs.BeginRead(objAsyncReadState.Buf, 0, iBufLen, new AsyncCallback(this.ReadCompleted), objAsyncReadState);
             }
             catch (OperationCanceledException exception1)
             {
                 ProjectData.SetProjectError(exception1);
                 OperationCanceledException exception = exception1;
+                this._readPending = false;
+                this._isReading = false;
                 ProjectData.ClearProjectError();
             }
             catch (Exception exception3)
             {
                 ProjectData.SetProjectError(exception3);
                 Exception exception2 = exception3;
+                this._readPending = false;
+                this._isReading = false;
                 ProjectData.ClearProjectError();
             }
         }
@@ -544,8 +678,9 @@
 
         public void Dispose()
         {
-            // Clears the query state and closes the device, then detaches from the record's
-            // connection event so this instance no longer reports connection changes.
+            // Clears the query state and closes the device, which also ends the read loop, then
+            // detaches from the record's connection event so this instance no longer reports
+            // connection changes.
             this.m_Queries = null;
             this.m_Query = null;
             this.Disconnect();
